The XML preview only opens on machines where one fixed folder on the C: drive already exists. The form never creates that folder, and prepares a different one beside the program that it does not use. Two previews of the same Serie and Folio also share one file, so closing one removes the other's, and the file stays behind when loading fails after it is written or the form is disposed without closing. The preview should need only the user's temporary folder and create nothing beside the program. Each open preview should have its own file, cleaned up in all these cases.

GetXML parses the XML, saves it to a file and points webBrowser at that file. The path in VTemp is a literal folder on the C: drive followed by Serie, Folio and the suffix _temp.html. The method then checks for a BlackLists folder under Application.StartupPath and creates it if it is missing, but nothing is written there. The Path.Combine call looks as if it moves the file under the startup path, yet VFilePath is already rooted, so the call returns it unchanged, as the existing comment says.

The method therefore depends on two folders for the wrong reasons. The folder it writes to must already exist, because XmlDocument.Save does not create directories. The folder it creates is of no use to the preview, but creating it can still fail. If the program runs from a location where the user may not write, and BlackLists does not exist there yet, Directory.CreateDirectory throws and the preview is lost over a folder it never needed.

Take a result with Serie "A" and Folio "1024". Under the present lines, the target is A_1024_temp.html directly inside the fixed C: folder. On a machine without that folder, Save throws a DirectoryNotFoundException, GetXML rethrows its message, and the browser is never navigated. Under the new lines, the target is a file in a BlackLists subfolder of the user's temporary folder, with a name that starts with A_1024_, continues with 32 hexadecimal digits and ends in _temp.html. The subfolder is created just before the path is returned, so Save has somewhere to write.

The second weakness is the name itself. Serie and Folio identify the result, not the form that shows it. If two forms show "A" and "1024" together, the second Save overwrites the first form's file, and whichever form closes first deletes the file the other one was pointed at. Since the browser reads the file after Navigate returns, a form can lose its file before it has read it, or when the page is refreshed. Adding a new Guid to each name gives every load its own file, while Serie and Folio stay in the name so that a leftover file can still be recognised.

The third weakness is when cleanup is set up. The FormClosed handler is attached only after Save and Navigate have both returned. If Save fails halfway, for example because the disk is full, or if Navigate throws, the catch block rethrows and nobody remembers the path. A partial or complete file then stays on disk. For that reason I keep the path in a field, previewFilePath, and assign it before Save runs, so that the catch block can delete whatever was written.

Closing is also not the only way a form ends. Calling Dispose on a form that is still open does not raise FormClosed, so the present handler does not run in that case. InvoiceListForm calls Dispose on the preview and InvoiceListForm2 wraps it in a using statement. Both probably show it as a dialog first, in which case FormClosed has already been raised, but the file should not depend on that order. I therefore delete the file in Dispose as well as on FormClosed.

Keeping both points matters. A form shown as a dialog is not disposed when it closes, so moving the deletion entirely into Dispose would leave the file in place until the caller disposes the form, or for good if it never does. Deleting on FormClosed keeps today's timing for the ordinary case. In Dispose the deletion comes after base.Dispose, when the child controls, including webBrowser, have been disposed, which gives it a better chance if the browser was still holding the file open.

This is also why DeletePreviewFile sets previewFilePath to null only after File.Delete succeeds. If the deletion on FormClosed fails, the path survives and Dispose tries again. If it succeeds, the later call finds null and returns at once. Exceptions from the deletion are still swallowed, as they are in the present handler, because a leftover temporary file is no reason to interrupt the user while a window is closing. In the catch block this has a second benefit: a failed deletion cannot replace the original error message.

The smallest alternative is to create the fixed C: folder before saving. That would cure the missing folder, but it would still tie the preview to one drive and to the right to create folders there. Writing into BlackLists under the startup path is the other option the code suggests, since that folder is already prepared. However, it fails for users who cannot write beside the program, and files left by a crash would pile up there. The temporary folder is meant for exactly this kind of file and normally belongs to the current user.

One visible side effect is that opening a preview no longer creates BlackLists under the startup path. Nothing in GetXML uses that folder, but it still has to be checked whether another part of the program counts on it being there. The .html ending stays, so the browser treats the file type as before, and the document is still saved through the same XmlDocument. SetResultInfo and GetResultInfo are not touched, so callers such as MenuOptionRunner, which creates the form and sets its result, need no change.

The failure path keeps its form. Malformed XML, for example the text "<a>", still throws in LoadXml, before a path has been chosen, so previewFilePath is null and the cleanup in the catch block does nothing. The same holds when SetResultInfo was never called. In both cases the error is still rethrown with its message only. The comment above LoadXml mentions a close handler being attached, which will no longer happen in GetXML, so it needs new wording, and so does the description at the top of the file.

A test should load a preview on a machine without the fixed C: folder and confirm that the browser is navigated to an existing file under the temporary folder. It should then open two forms with the same Serie and Folio, close one, and confirm that the other form's file still exists. Two more cases pin down the cleanup: disposing an open form without closing it should remove its file, and so should closing it normally. A malformed document should leave no file at all.

@@ -1,8 +1,9 @@
 /*
  * Renders the XML held in a CLS_ResultInfo inside an embedded browser. The caller sets the result
  * with SetResultInfo before the form loads. The Load handler then parses the XML, writes it to a
- * file named from the result's Serie and Folio, and navigates the browser to that file, which is
- * deleted when the form closes. Failures surface as a message box from the Load handler.
+ * file of its own in the user's temporary folder, and navigates the browser to that file. The file
+ * is deleted when loading fails, when the form closes or when the form is disposed. Failures
+ * surface as a message box from the Load handler.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
     CLS_ResultInfo RResultInfo;
     private IContainer components;
     private WebBrowser webBrowser;
+
+    // File shown by the browser. Null before a path is chosen and after the file is deleted.
+    private string previewFilePath;
 
     public CLS_ResultInfo GetResultInfo()
     {
@@ -53,43 +57,23 @@
     /// </summary>
     private void GetXML()
     {
-        string VFilePath = null;
         try
         {
             XmlDocument VXMLDocumentResult = new XmlDocument();
-            string VXMLSource = string.Empty;
-            VFilePath = VXMLSource;
 
-            // Malformed XML throws here, before any file is written or any close handler is
-            // attached.
+            // Malformed XML throws here, before a path is chosen or any file is written.
             VXMLDocumentResult.LoadXml(GetResultInfo().XML.Trim());
-            string VTemp = string.Format("C:\\ServiceCancelaCFDI.V.1.0.0.1\\{0}_{1}_temp.html", GetResultInfo().Serie, GetResultInfo().Folio);
-            VFilePath = VTemp;
 
-            if (!Directory.Exists(Application.StartupPath + @"\BlackLists"))
-            {
-                Directory.CreateDirectory(Application.StartupPath + @"\BlackLists");
-            }
+            // The path is stored before saving, so a file left by a failed Save is removed too.
+            previewFilePath = CreatePreviewFilePath();
+            VXMLDocumentResult.Save(previewFilePath);
 
-            // VFilePath is already rooted at this point, so Path.Combine returns it unchanged and
-            // the startup path is not prepended.
-            VFilePath = Path.Combine(Application.StartupPath, @"ServiceCancelaCFDI.V.1.0.0.1", VFilePath);
-            VXMLDocumentResult.Save(VFilePath);
-            webBrowser.Navigate(VFilePath);
-
-            // The browser reads the file after Navigate returns, so it is removed when the form
-            // closes.
-            FormClosed += (s, args) =>
-            {
-                try
-                {
-                    File.Delete(VFilePath);
-                }
-                catch (Exception) { }
-            };
+            // The browser reads the file after Navigate returns, so it is not removed here.
+            webBrowser.Navigate(previewFilePath);
         }
         catch (Exception VFileEx)
         {
+            DeletePreviewFile();
             throw new Exception(VFileEx.Message);
         }
     }
@@ -101,6 +85,50 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+
+        // Covers a form disposed without closing, and a file still in use when the form closed.
+        if (disposing)
+        {
+            DeletePreviewFile();
+        }
+    }
+
+    /// <summary>
+    /// Returns a path in the user's temporary folder that no other preview uses. The folder that
+    /// holds it is created when missing.
+    /// </summary>
+    private string CreatePreviewFilePath()
+    {
+        string VFolder = Path.Combine(Path.GetTempPath(), "BlackLists");
+        Directory.CreateDirectory(VFolder);
+
+        // Serie and Folio alone would repeat when two forms show the same result.
+        string VFileName = string.Format("{0}_{1}_{2}_temp.html", GetResultInfo().Serie, GetResultInfo().Folio, Guid.NewGuid().ToString("N"));
+        return Path.Combine(VFolder, VFileName);
+    }
+
+    private void FRM_BlackLists_FormClosed(Object sender, FormClosedEventArgs e)
+    {
+        DeletePreviewFile();
+    }
+
+    /// <summary>
+    /// Deletes the preview file, if there is one. A failure is ignored and the path is kept, so
+    /// that a later call tries again.
+    /// </summary>
+    private void DeletePreviewFile()
+    {
+        if (previewFilePath == null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(previewFilePath);
+            previewFilePath = null;
+        }
+        catch (Exception) { }
     }
 
     private void InitializeComponent()
@@ -151,6 +179,7 @@
         this.Name = LocalizedText.a(966336558);
         this.Text = LocalizedText.a(966336574);
         this.Load += new EventHandler(this.FRM_BlackLists_Load);
+        this.FormClosed += new FormClosedEventHandler(this.FRM_BlackLists_FormClosed);
         ((ISupportInitialize)(this.RibbonControl)).EndInit();
         ((ISupportInitialize)(this.ClientPanel)).EndInit();
         this.ClientPanel.ResumeLayout(false);
